The client-side check of the host's crusade state only covers a packet that arrives with the exit portal already open. A client that opened its portal on any state packet, whatever the host said, would still pass. We want the portal-shut case covered too: keys and titan blood follow the host while the exit stays closed, until the host's own portal opens.

TheClientMirrorsTheHostsKeysAndExitPortal sends one state packet of kind 2 with keys 3, total 5, vials 2 and the portal flag true, then waits for map.EnabledPortal and checks the keys, the blood amount and the log line. That proves the flag can open the portal. It does not prove that the flag is what opens it, because no packet in this test carries the flag as false. A client that opened its exit on every state packet would satisfy each of these assertions. In play that matters, since a partner could leave the map before the host's exit exists.

The missing case needs the same packet with a different flag, and the layout is long: three ints, two bytes, a bool, a byte, a bool, a byte, four bools and three floats. Writing it out again for each new packet would leave several copies to keep in the same order, and a slip in one of them would shift every later field. I prefer one helper, SendCrusadeState, that takes the keys, total, vials and portal flag and fixes the rest at the values the present test already uses. It goes through SendCrusade, so the kind byte is written as before. The existing test then calls it with 3, 5, 2 and true and produces the same bytes, and its assertions stay as they are.

The new test sends two packets to the same client. With 4, 5, 2 and the flag false, it waits until the objective's Current is 4, checks that the blood amount is 2 and then asserts that EnabledPortal is false. With 5, 5, 2 and the flag true, it waits for the portal to open and checks that Current is 5. A client that ignores the flag passes the present test with its single true packet, but fails the new one at the assertion after the first packet.

Waiting on the keys first is important. Asserting that the portal is shut straight after sending would pass even if the packet had not been handled yet, so the test needs a visible sign of arrival from the same packet. I rely on the receiver applying the whole state in one go, which is probably so, as the existing test already reads keys and blood right after seeing the portal. The map probably starts with its exit shut as well, since the present failure message speaks of a portal that stayed shut.

I keep the second half in the same test instead of stopping at the closed portal. It shows that an earlier false does not prevent a later true from taking effect, which is the sequence a real match goes through. I do not assert the absence of the log line about the exit portal, because whether the log is cleared between tests still has to be checked, and EnabledPortal is the state that counts. The door, runes, sigils and blood position keep their fixed values, as neither test looks at them.

@@ -52,6 +52,20 @@
         /// </summary>
         private void SendCrusade(byte kind, System.Action<NetDataWriter> write = null) =>
             Wire.Packet(PacketType.CrusadeEvent, w => { w.Put(kind); write?.Invoke(w); });
+
+        /// <summary>
+        /// Sends the host's state packet, kind 2, with the given keys, total, vials and exit portal
+        /// flag; every other field has a fixed value that no test here looks at.
+        /// </summary>
+        private void SendCrusadeState(int keys, int total, int vials, bool portal) =>
+            SendCrusade(2, w =>
+            {
+                w.Put(keys); w.Put(total); w.Put(vials);
+                w.Put((byte)255); w.Put((byte)255); w.Put(false);   // door, boss room, blood taken
+                w.Put((byte)0); w.Put(false); w.Put((byte)0);       // runes, primordial, sigils
+                w.Put(portal); w.Put(false); w.Put(false); w.Put(false); // portal, home, final killed, blood out
+                w.Put(0f); w.Put(0f); w.Put(0f);
+            });
 
         /// <summary>The crusade lobby's manager, its titan choice portal open.</summary>
         private static CrusadeLobbyGameManager CrusadeLobby()
@@ -254,20 +268,30 @@
         {
             ClientOfWire();
             var map = CrusadeMap();
-            SendCrusade(2, w =>
-            {
-                w.Put(3); w.Put(5); w.Put(2);                       // keys, total, vials
-                w.Put((byte)255); w.Put((byte)255); w.Put(false);   // door, boss room, blood taken
-                w.Put((byte)0); w.Put(false); w.Put((byte)0);       // runes, primordial, sigils
-                w.Put(true); w.Put(false); w.Put(false); w.Put(false); // portal, home, final killed, blood out
-                w.Put(0f); w.Put(0f); w.Put(0f);
-            });
+            SendCrusadeState(3, 5, 2, portal: true);
             // The portal flag in the payload opens the client's exit portal.
             Assert.True(Wire.Until(() => map.EnabledPortal), "the exit portal stayed shut");
             Assert.Equal(3, map.CollectKeyFragmentsObjective.Current);
             // Vials 2 from the host overwrite the map's titan blood of 1.
             Assert.Equal(2, map._crusadeData.CurrentTitanBloodAmount);
             Assert.True(Host.Logged("[crusade] Client: the host's exit portal opened here too."));
+        }
+
+        [Fact]
+        public void TheClientsExitPortalWaitsForTheHosts()
+        {
+            ClientOfWire();
+            var map = CrusadeMap();
+            // The host's portal is still shut: keys and vials are mirrored, the exit is not opened.
+            // Waiting for the keys shows that the packet was handled before the portal is checked.
+            SendCrusadeState(4, 5, 2, portal: false);
+            Assert.True(Wire.Until(() => map.CollectKeyFragmentsObjective.Current == 4), "the host's keys never arrived");
+            Assert.Equal(2, map._crusadeData.CurrentTitanBloodAmount);
+            Assert.False(map.EnabledPortal, "the exit portal opened before the host's");
+            // A later state with the portal open still opens it here.
+            SendCrusadeState(5, 5, 2, portal: true);
+            Assert.True(Wire.Until(() => map.EnabledPortal), "the exit portal stayed shut");
+            Assert.Equal(5, map.CollectKeyFragmentsObjective.Current);
         }
 
         [Fact]
